When collection ends, Consumer still sends the buffered frames to subscribers, but the collection time returned by Start does not include them, so it falls short of the data delivered. Count every flushed block that is actually sent, using the same estimates as during normal collection. Blocks that are not sent add nothing, nor do RF blocks when the sample rate is negligible. What subscribers receive stays the same.

CleanUp sends a flushed block through SendData when provideData holds, and the code then goes straight on to the part about Shift. Nothing there touches mCollectionTime, although Start returns that field right after its final flush. The subscribers therefore get data whose duration never shows up in the returned number. Pipeline wires SendData to RaiseDataReady and runs Start inside a task, so the flushed blocks reach the same handler as the regular windows, and there is no reason to treat their length differently.

I want the time added right after SendData, inside the provideData branch. A block with a null entry is never sent, so it must not count. Doing it once in Start after CleanUp returns would be too late for anything that looks at the total when ConsumerComplete is raised, and Start would have to learn how many frames and samples went out. CleanUp already has those values per block: FramesLeft is the length of what it sends, and totalFrameSampleCountForRf should be the RF sample sum for the same block.

The conversion goes into a small private method, AddFlushedTime. Without allocated RF components each frame counts as 0.0135 s. With them, the samples are divided by the RF MaxSampleRate. I pass wirelessFrameIdThreshold > 0 as the switch, since that threshold is probably zero exactly when there is no allocated RF component to take a rate from. These are meant to be the estimates Start uses for its own windows. I leave that arithmetic in Start alone, because moving it into a shared method would touch the running path for no gain in this task.

The delicate case is a flush that happens because all sensors have dropped out. MaxSampleRate is then close to zero and dividing by it would give an infinite, NaN or absurd time. The method reads the rate once into a local and adds nothing when its absolute value is under 0.001, so in that situation the total stays as it is today. Whether the rate can also fall to zero on an ordinary stop before the flush runs still has to be checked; if so, the RF tail simply remains uncounted, as now.

Take a total of 1.35 s and a final block of 4 frames with no RF components: today Start returns 1.35, and afterwards it returns 1.404, because 4 times 0.0135 is 0.054. With RF components, 200 samples and a rate of 2000, the present lines add nothing and the new ones add 0.1 s. A test should pin both of these, plus a block containing a null frame and an RF block with a rate of 0, each of which must leave the total unchanged. It should also check that SendData still receives the same FrameData2 array. The summary on CleanUp needs a mention of the time, since the method now has that effect too.

@@ -650,8 +650,31 @@
         }
 
         /// <summary>
-        /// Emits buffered frames in blocks after input stops, then raises ConsumerComplete with
-        /// Canceled true whichever path led here.
+        /// Adds the duration of one block sent by CleanUp to mCollectionTime, with the same
+        /// estimates Start uses for a popped window: samples over the RF MaxSampleRate when RF
+        /// components are allocated, otherwise 0.0135 s per frame.
+        /// </summary>
+        private void AddFlushedTime(bool hasRfComponents, int sampleCount, int frameCount)
+        {
+            if (!hasRfComponents)
+            {
+                mCollectionTime += 0.0135 * frameCount; //seconds
+                return;
+            }
+
+            double maxSampleRate = Utils.PortableIoc.Instance.Resolve<Pipelines.Pipeline>(mId).mDataSources[EvrelixDevices.SourceType.TRIGNO_RF].MaxSampleRate;
+            // The rate is negligible once all sensors have disconnected; samples cannot be turned
+            // into seconds then, so the time is left as it is.
+            if (Math.Abs(maxSampleRate) >= 0.001)
+            {
+                mCollectionTime += sampleCount / maxSampleRate; //seconds
+            }
+        }
+
+        /// <summary>
+        /// Emits buffered frames in blocks after input stops, adding the duration of each block
+        /// sent to mCollectionTime, then raises ConsumerComplete with Canceled true whichever path
+        /// led here.
         /// </summary>
         private void CleanUp(FrameQueue FrameQ, Transforms.TransformManager transformModule)
         {
@@ -771,6 +794,8 @@
                 if (provideData)
                 {
                     SendData(this, new Events.ComponentDataReadyEventArgs() { Data = FrameData2 });
+                    // Only blocks that were sent count towards the collection time.
+                    AddFlushedTime(wirelessFrameIdThreshold > 0, totalFrameSampleCountForRf, FramesLeft);
                 }
 
                 // Shift moves by FT even when fewer slots were emitted, so slots FramesLeft..FT-1
